A payroll view holds six level views, but they can only be reached through six separately named properties. Code that has a level number, or wants to go through the levels in order, has to spell out all six names, and this class does so itself when it sets defaults and when it copies a record. We want to read and write a level view by its number, from 1 to 6, and to know how many levels there are. A number outside that range should be rejected clearly. Defaults, copy results and the existing properties must stay as they are.

The levels are an ordered set of six, but the class only offers them as Level1View to Level6View. The number is part of the name, so a caller that holds it as a value has no way to use it. SetDefaultValues shows the effect in a small way, with six assignments of an empty string that differ by one digit. Into shows it at more length, with six conditions that each repeat the same exclude and include test and then copy one property.

What is missing is a single place that turns a level number into the right property. I want a getter and a setter that take the number, plus a public constant for the number of levels so that a loop does not need a literal 6. Numbering starts at 1 because the property names do; a zero-based index would make level 1 mean Level2View, which is asking for mistakes.

The obvious alternative is to expose the levels as a list or an array. A list built from the properties is a snapshot, so writing to it would not reach the entity unless I wrote a special collection type. Making a list the real storage is worse, because the individual properties are probably what the database mapping works with. Two methods over the existing properties keep those properties as the only storage, so a value set through one route is at once seen through the other.

Reflection on a name built from the number would be shorter, but a renamed property would then fail only at run time. A plain switch is checked by the compiler and reads easily. The cost is one case per level in each of the two methods, which is acceptable for a fixed set of six.

A number outside the range needs a definite answer. Returning null or an empty string from GetLevelView would look like a level that is simply not filled in, and ignoring the value in SetLevelView would lose data quietly. Both therefore throw ArgumentOutOfRangeException naming the level parameter. The value itself is passed straight through: SetLevelView(2, null) does what assigning null to Level2View does, with no trimming or length check added.

Take a concrete case where a caller holds the number 3 and the text "DEPT". Today it must have its own switch or if chain to arrive at Level3View. With the new methods SetLevelView(3, "DEPT") assigns Level3View, and GetLevelView(3) returns "DEPT". GetLevelView(0) and GetLevelView(7) both throw, since LevelCount is 6 and the cases run from 1 to 6.

The class should use its own numbering, otherwise the six names remain spelled out in the places that prompted this. SetDefaultValues can loop from 1 to LevelCount and write an empty string to each, which leaves every level exactly as the six assignments do. In Into, the loop also needs the Fields member for each level, and Fields.Level1View + (level - 1) gives it. For a copy that includes only Level2View, the present code passes just the second level condition and copies that one property; in the loop, level 2 yields Fields.Level2View, the same test passes, and the other five levels are skipped. With an empty include list and Level4View excluded, both forms copy every level but the fourth.

That arithmetic relies on the level members of Fields being consecutive and in ascending order. I have to check that this holds in the enum, and it should be written down where someone might disturb it, so the summary on Fields gains a sentence about it. The existing warning there about a missing branch in Into stays true for the other members. A separate lookup from number to Fields member would avoid the dependency, but it would be a third list of the six levels to maintain, which defeats the point.

One limit deserves a comment on the getter. Methods like these work on entities already in memory; a database query provider probably cannot translate a call to GetLevelView, so query expressions should keep using the individual Level properties. I make these ordinary methods and do not mark them Computed as RecordStatusType is, because that would suggest they are meant for use in queries.

A test should give each of the six properties a distinct value and check that GetLevelView returns the matching one, then do the reverse through SetLevelView, which catches a crossed case in either switch. It should check that 0 and 7 throw from both methods. For copying, a run per level that includes only that level, and another that excludes only it, would pin the enum arithmetic. A last check that all six levels are empty strings after SetDefaultValues covers the remaining loop.

@@ -21,6 +21,11 @@
 	public class PayrollView : CoreModelClass
 	{
 		/// <summary>
+		/// Number of level views a payroll view holds; levels are numbered from 1 to this value.
+		/// </summary>
+		public const int LevelCount = 6;
+
+		/// <summary>
 		/// Must return the same name as the Table attribute and GetDatabaseTableName, or instance
 		/// and static lookups will disagree.
 		/// </summary>
@@ -62,12 +67,8 @@
 		{
             this.ViewCode = "";
             this.ViewName = "";
-            this.Level1View = "";
-            this.Level2View = "";
-            this.Level3View = "";
-            this.Level4View = "";
-            this.Level5View = "";
-            this.Level6View = "";
+            for (var level = 1; level <= LevelCount; level++)
+                this.SetLevelView(level, "");
             // Now is called twice, so creation and modification dates can differ by a few ticks on
             // a fresh record.
             this.RecordCreationDate = this.Now();
@@ -142,23 +143,13 @@
 				if (!this.ExcludedFields.Contains(Fields.DefaultView) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.DefaultView)))
 				    template.DefaultView = ParentEntity.DefaultView;
 
-				if (!this.ExcludedFields.Contains(Fields.Level1View) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Level1View)))
-				    template.Level1View = ParentEntity.Level1View;
-
-				if (!this.ExcludedFields.Contains(Fields.Level2View) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Level2View)))
-				    template.Level2View = ParentEntity.Level2View;
-
-				if (!this.ExcludedFields.Contains(Fields.Level3View) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Level3View)))
-				    template.Level3View = ParentEntity.Level3View;
-
-				if (!this.ExcludedFields.Contains(Fields.Level4View) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Level4View)))
-				    template.Level4View = ParentEntity.Level4View;
-
-				if (!this.ExcludedFields.Contains(Fields.Level5View) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Level5View)))
-				    template.Level5View = ParentEntity.Level5View;
-
-				if (!this.ExcludedFields.Contains(Fields.Level6View) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.Level6View)))
-				    template.Level6View = ParentEntity.Level6View;
+				for (var level = 1; level <= LevelCount; level++)
+				{
+				    var levelField = Fields.Level1View + (level - 1);
+
+				    if (!this.ExcludedFields.Contains(levelField) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(levelField)))
+				        template.SetLevelView(level, ParentEntity.GetLevelView(level));
+				}
 
 				if (!this.ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus)))
 				    template.RecordStatus = ParentEntity.RecordStatus;
@@ -189,7 +180,8 @@
 
 		/// <summary>
 		/// Lists the properties Into can copy; adding a property here without a matching branch in
-		/// Into means it is silently never copied.
+		/// Into means it is silently never copied. Into finds the level members by counting up from
+		/// Level1View, so they must stay consecutive and in ascending order.
 		/// </summary>
 		public enum Fields
 		{
@@ -483,6 +475,41 @@
         public virtual System.Int16 _state { get; set; }
         #region User-Defined Variables
 
+        /// <summary>
+        /// Returns the view at the given level, from 1 to LevelCount. Meant for entities in memory;
+        /// query expressions should use the individual Level properties.
+        /// </summary>
+        public string GetLevelView(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.Level1View;
+                case 2: return this.Level2View;
+                case 3: return this.Level3View;
+                case 4: return this.Level4View;
+                case 5: return this.Level5View;
+                case 6: return this.Level6View;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Sets the view at the given level, from 1 to LevelCount.
+        /// </summary>
+        public void SetLevelView(int level, string view)
+        {
+            switch (level)
+            {
+                case 1: this.Level1View = view; break;
+                case 2: this.Level2View = view; break;
+                case 3: this.Level3View = view; break;
+                case 4: this.Level4View = view; break;
+                case 5: this.Level5View = view; break;
+                case 6: this.Level6View = view; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         [NotMapped, Computed]
         public RecordStatusTypes RecordStatusType
         {
